When a riser is generated again, the FEJ fitting already sitting at the joint is deleted and a new one is placed. Anything a user typed into the old fitting's Comments or Mark is lost without a word, so schedules and tags have to be filled in again by hand.

A replacement fitting should take over the Comments and Mark of the fitting it replaces. Blank values should not be carried over. If the old fitting could not be deleted, it should keep its values to itself. A value that cannot be written should produce a warning, and placement should still succeed.

Placing a fitting starts with a lookup for an existing one near the joint. If `FindExistingFejNearPoint` returns something, it goes straight to `SafeDelete`, and placement carries on with a fresh instance. The comment there gives the purpose: a second fitting should not be stacked at the same joint. That makes the operation a replacement in practice, but nothing is read from the old element before it goes.

The geometry of the old fitting is meant to be discarded, since the new one is fitted to the bus duct anyway. Text that a person typed is different. Comments and Mark cannot be derived from the joint, the symbol or the yaw, so once the element is deleted there is no way to work them out again. `BusDuctRiserFactory` uses this class for both the bottom and the top fitting, so both ends of a riser are affected.

Take an old fitting with Mark "F-12" and Comments "checked on site". Under the present lines it is deleted, the new instance is returned with whatever Revit gives a new element, and the warnings collection stays silent about the loss. With the new lines both strings are read first, the old fitting is deleted, and just before `return fej;` the new fitting receives "F-12" and "checked on site".

One alternative is to keep the old fitting and realign it, which would preserve every parameter. I reject that because the lookup probably matches on family and not on type, so the survivor might have the wrong symbol, and it would arrive with old connections and an old orientation. Delete and recreate is the established approach here, and I only want to stop it losing user text.

Another alternative is to copy every writable instance parameter. That is too broad: offsets, levels and size parameters would come along and could move or reshape the fitting after it has been aligned. A short fixed list of two built-in text parameters, held in `CarriedOverParameters`, keeps the intent obvious and cannot disturb the placement. Adding another parameter later means adding one more entry, provided it holds text.

Order matters in two ways. The values have to be read before the delete, because a deleted element can no longer be queried. They should be written at the very end, when the method is about to return the instance. On the paths that return null there is no fitting to receive them, so writing earlier would gain nothing. In those cases the text disappears with the old fitting, as it does today.

A failed delete needs its own rule. At present `SafeDelete` returns nothing, so the caller cannot tell whether the old fitting survived. If it did survive and I copied its Mark anyway, the model would hold two fittings with "F-12", and a Mark is supposed to identify one element. So `SafeDelete` returns true on success and false after adding its warning, and the values are handed over only on true. A caller that ignores the result still compiles and behaves as before, and the warning text is unchanged.

Blank values deserve care too. If the old Mark is empty, writing it would wipe any Mark the new instance starts with, and Revit may assign one itself in some categories. `ReadCarriedOverValues` therefore skips a missing parameter, a null string, and a string that is only white space. With Mark "F-12" and empty Comments, the dictionary holds one entry, and only the Mark is touched.

Writing can fail as well: the parameter may be absent on the new instance, read-only, or refuse the value. `Parameter.Set` reports refusal through its return value and can also throw, so `ApplyCarriedOverValues` handles both. This code reports problems through the caller's warnings and carries on, and I follow that. Each entry has its own try block, so a failure on Comments does not stop the Mark from being written.

The warning includes the value that could not be transferred. By then the old fitting is gone, so this message is the last place the text exists, and a user can retype it from there. It also includes the parameter's enum name, so it is clear which field the text belongs to. Callers will therefore see a new kind of warning, but only when a non-blank value really failed to transfer.

The signature of `PlaceFejAndFitToBusDuctEnd` stays the same, so both calls in `BusDuctRiserFactory` compile as they are. I do not add a switch to turn this off: I can't think of a caller that would prefer to lose the text, and a joint with no earlier fitting yields an empty dictionary, so nothing is written. The header comment and the method summary both describe the replacement, so they need to mention the carry-over, and the summary of `SafeDelete` has to explain its result.

A test needs a live Revit document inside a transaction. It should pin down that a second placement at the same joint returns a new fitting with the old Comments and Mark, that an empty old Mark leaves the new fitting's own Mark alone, and that a first placement writes nothing. The failed delete is harder to provoke, but it is the case most worth checking: the old fitting keeps "F-12", the new one does not get it, and the existing delete warning is present. An upper end that needs the 180° flip is also worth covering, to confirm that the text ends up on the instance that is returned.

@@ -1,6 +1,7 @@
 /*
  * Places a FEJ family instance at a bus duct joint and fits it to the bus duct's end connector,
  * first deleting the nearest cable tray fitting of the same family within a millimetre tolerance.
+ * If that delete succeeds, the old fitting's Comments and Mark are written to the new one.
  * The new instance is rotated about the vertical axis, its connector is found and moved onto the
  * joint point by the connector service, and the alignment is scored with dot products. For upper
  * ends, a fitting whose up axis does not point upward gets a 180° flip from two mirrors about
@@ -29,6 +30,14 @@
         /// Kept in millimetres and converted to Revit internal units on each search.
         /// </summary>
         private readonly double _existingFejSearchToleranceMm;
+        /// <summary>
+        /// Text parameters filled in by users that a new fitting takes over from the one it replaces.
+        /// </summary>
+        private static readonly BuiltInParameter[] CarriedOverParameters =
+        {
+            BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS,
+            BuiltInParameter.ALL_MODEL_MARK
+        };
 
         public FeedInFactory(
             Document doc,
@@ -47,7 +56,8 @@
         /// <summary>
         /// Returns the placed fitting, or null when the bus duct connector has no direction or the
         /// new fitting's connector can't be found; in the second case the new instance is deleted
-        /// first.
+        /// first. A returned fitting that replaced an existing one has that fitting's non-blank
+        /// Comments and Mark; a value that can't be written only adds a warning.
         /// </summary>
         public FamilyInstance PlaceFejAndFitToBusDuctEnd(
             XYZ jointPoint,
@@ -70,12 +80,21 @@
             // Removing a nearby match keeps a second fitting from being stacked at the same joint;
             // if the delete fails, only a warning is added and placement goes on.
             var existingFej = FindExistingFejNearPoint(symbol, jointPoint);
+            var carriedOverValues = new Dictionary<BuiltInParameter, string>();
             if (existingFej != null)
             {
-                SafeDelete(
+                // Read before the delete, because a deleted element can no longer be queried.
+                var existingValues = ReadCarriedOverValues(existingFej);
+
+                // A fitting that could not be deleted keeps its values to itself, so that two
+                // fittings never end up with the same Mark.
+                if (SafeDelete(
                     existingFej,
                     warnings,
-                    warningContext + ": 既存FEJの削除に失敗しました。");
+                    warningContext + ": 既存FEJの削除に失敗しました。"))
+                {
+                    carriedOverValues = existingValues;
+                }
             }
 
             var busDuctConnectorDirection =
@@ -249,6 +268,8 @@
                     $"DotUp: {dotUpSigned:0.000}");
             }
 
+            ApplyCarriedOverValues(fej, carriedOverValues, warnings, warningContext);
+
             return fej;
         }
 
@@ -292,9 +313,10 @@
         }
 
         /// <summary>
-        /// Deletes and turns any exception into a warning, so callers can continue.
-        /// </summary>
-        private void SafeDelete(
+        /// Deletes and turns any exception into a warning, so callers can continue. Returns whether
+        /// the delete succeeded.
+        /// </summary>
+        private bool SafeDelete(
             Element element,
             ICollection<string> warnings,
             string warningPrefix)
@@ -302,10 +324,68 @@
             try
             {
                 _doc.Delete(element.Id);
+                return true;
             }
             catch (Exception ex)
             {
                 warnings.Add(warningPrefix + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Missing parameters and blank values are left out, so they never overwrite what the new
+        /// fitting starts with.
+        /// </summary>
+        private static Dictionary<BuiltInParameter, string> ReadCarriedOverValues(
+            FamilyInstance source)
+        {
+            var values = new Dictionary<BuiltInParameter, string>();
+
+            foreach (var parameterId in CarriedOverParameters)
+            {
+                var value = source.get_Parameter(parameterId)?.AsString();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values[parameterId] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Each value is written on its own, so one failure doesn't stop the others. The warning
+        /// contains the value, because the fitting it came from is already deleted.
+        /// </summary>
+        private static void ApplyCarriedOverValues(
+            FamilyInstance target,
+            Dictionary<BuiltInParameter, string> values,
+            ICollection<string> warnings,
+            string warningContext)
+        {
+            foreach (var entry in values)
+            {
+                var warning =
+                    $"{warningContext}: 既存FEJの値を引き継げませんでした。" +
+                    $"{entry.Key}: {entry.Value}";
+
+                try
+                {
+                    var parameter = target.get_Parameter(entry.Key);
+
+                    if (parameter == null ||
+                        parameter.IsReadOnly ||
+                        !parameter.Set(entry.Value))
+                    {
+                        warnings.Add(warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    warnings.Add(warning + " " + ex.Message);
+                }
             }
         }
 
